The Bounds converter only understands data that stores a box as "center" and "size". Boxes are often written by hand or by other tools as their two corners, "min" and "max". When such data reaches this converter today, it fails on the missing members and comes back as an empty box at the origin. That is both wrong and easy to overlook.

Deserializing a Bounds should also accept the corner form and produce the same box. Data written by this converter must keep its current layout and keep reading back exactly as it does now.

Today the Bounds converter is strictly symmetric. DoSerialize writes two members, "center" and "size". DoDeserialize reads those same two keys back through DeserializeMember, each into a local, and assigns each local onto the ref model. Nothing else is looked at. A dictionary shaped any other way does not deserialize cleanly, even when it describes a box unambiguously with "min" and "max".

What happens to such data is worth spelling out. DeserializeMember is asked for "center", which is not there. In FullSerializer a missing member probably produces a failing fsResult and leaves the out parameter at its default. The code then writes that default into model.center without checking. The same happens for size.

Take the input {"min": (0,0,0), "max": (2,4,6)}. Under the present lines it gives a Bounds with center (0,0,0) and size (0,0,0), plus a failed result that names the missing members. The caller either sees a failure for data that is perfectly meaningful, or ignores the result and silently gets a degenerate box. Under the new lines the same input gives center (1,2,3) and size (2,4,6), with no failure.

I want the converter to read the corner layout as a second, read-only form. The written format must not move. DoSerialize stays untouched and keeps writing "center" and "size", so anything already saved, and anything read by other code, sees no difference. This is purely a widening of what DoDeserialize accepts.

The dispatch needs a clear rule. I take the min/max path only when both "min" and "max" are present and neither "center" nor "size" is. A dictionary holding both layouts therefore goes through the existing center/size path, which is the form this converter itself writes. Data that round-trips today keeps taking exactly the same code.

Mixed data, such as "center" with "max", also falls to the existing path. It reports the missing "size" exactly as it does now, instead of guessing. Data holding only one corner does the same, so a half-specified box keeps failing loudly.

For the corner form, I read both members into Vector3 locals through the same DeserializeMember call the file already uses for center and size. Then I call SetMinMax on the model. Bounds is a struct passed by ref, so calling a mutating method on the ref parameter reaches the caller's value, just like the existing property assignments.

The helper that does this has to be an instance method, because DeserializeMember belongs to the converter base. It also takes the model by ref. The check for which layout is present touches only the dictionary, so it can be static.

On failure I mirror the existing behaviour rather than invent a stricter one. The present code assigns each local even when its DeserializeMember call failed, and adds every result into one fsResult. The new path does the same: both results are summed, and SetMinMax is applied with whatever the locals hold. If "max" fails to parse, the box spans from min to the zero vector and the result carries the error. That matches how a bad "size" is handled today.

I considered two alternatives. One is to change DoSerialize to write "min" and "max" too, or instead. That would alter a stored format that saved data may rest on, so it is out. The other is to fold the corner keys into the existing center/size blocks as fallbacks for each member. But a corner alone cannot yield a center, so per-member fallbacks do not work, and a separate branch is cleaner.

The AnimationCurve converter is unaffected; its keys and wrap modes stay exactly as they are. CreateInstance for Bounds still returns new Bounds(), so calling code that only asks the converter for an instance gets what it gets now. The header comment at the top currently says each converter reads back under the same keys it writes. That becomes untrue for Bounds, so I will amend it, and I will extend the doc comment on Bounds' DoDeserialize to describe the accepted layouts.

A test should pin down four cases. First, a dictionary with only "min" (0,0,0) and "max" (2,4,6) yields center (1,2,3) and size (2,4,6) with a successful result. Second, a round trip of DoSerialize followed by DoDeserialize still reproduces center and size exactly, and the serialized dictionary still contains only "center" and "size". Third, a dictionary holding all four keys is decoded from center/size. Fourth, a dictionary with only "min" still reports a failure.

@@ -1,8 +1,10 @@
 /*
  * Direct FullSerializer converters for Unity's AnimationCurve and Bounds. Each one writes chosen
  * members into a dictionary by name and reads them back under the same keys, so the key strings
- * must match between DoSerialize and DoDeserialize. The fsResult of each member call is added into
- * one result, so one call's failure does not skip the other members. CreateInstance supplies an
+ * must match between DoSerialize and DoDeserialize. Bounds also reads a second layout that it
+ * never writes, its "min" and "max" corners, so boxes stored that way elsewhere still load. The
+ * fsResult of each member call is added into one result, so one call's failure does not skip the
+ * other members. CreateInstance supplies an
  * empty object, which DoDeserialize then fills in.
  */
 using System.Collections.Generic;
@@ -77,9 +79,17 @@
 
         /// <summary>
         /// Bounds is a struct passed by ref, so the assignments below reach the caller's value.
+        /// Besides the "center" and "size" layout written by DoSerialize, data that holds only the
+        /// "min" and "max" corners is accepted as well. When both layouts are present, "center"
+        /// and "size" win.
         /// </summary>
         protected override fsResult DoDeserialize(Dictionary<string, fsData> data, ref Bounds model)
         {
+            if (HasOnlyMinMax(data))
+            {
+                return DeserializeMinMax(data, ref model);
+            }
+
             var result = fsResult.Success;
 
             var center = model.center;
@@ -93,6 +103,37 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the data describes the box by its corners alone, with both "min" and "max"
+        /// present and neither "center" nor "size". Mixed or partial data is left to the
+        /// center/size path so that it reports its missing members as before.
+        /// </summary>
+        private static bool HasOnlyMinMax(Dictionary<string, fsData> data)
+        {
+            return data.ContainsKey("min") && data.ContainsKey("max") &&
+                   !data.ContainsKey("center") && !data.ContainsKey("size");
+        }
+
+        /// <summary>
+        /// Reads the "min" and "max" corners and applies them to the model. As with center and
+        /// size, both results are added together and the corners are applied even if one of
+        /// them failed to read.
+        /// </summary>
+        private fsResult DeserializeMinMax(Dictionary<string, fsData> data, ref Bounds model)
+        {
+            var result = fsResult.Success;
+
+            Vector3 min;
+            result += DeserializeMember(data, null, "min", out min);
+
+            Vector3 max;
+            result += DeserializeMember(data, null, "max", out max);
+
+            model.SetMinMax(min, max);
+
+            return result;
+        }
+
         public override object CreateInstance(fsData data, System.Type storageType)
         {
             return new Bounds();
